When the tower scoring animation misbehaves, the log says nothing useful. An exception while one NPC is being scored is swallowed without a trace, an inventory position that holds no hero is dropped silently, and a missing NPC group ends the sequence with no hint about which hero it concerned. We want log output that tells which opening, hero and NPC were involved, including where a player skipped. Routine progress belongs only in editor and development builds, while problems are reported everywhere. What is played, scored and opened must stay exactly as it is today.

The most pressing gap is the catch block inside the NPC loop. It catches System.Exception without even naming it, returns if mIsStopAsync is set, and otherwise does nothing. The block exists for the cancelled waits that a skip produces, but it also takes in every other failure in the same try. A broken animation reference or a null text component therefore looks like an NPC that simply flashes past, and nobody learns why.

The second gap is in Init. An entry of equipHeros for which GetHeroByPosInInventoryNoCopy returns null is left out of both heros and heroList. Those two lists stay aligned with each other, but they are now shorter than equipHeros, and AsyAnimation looks up npcGroups by the index in the shortened list. If the groups are keyed by the original slot, which I cannot settle from this code, every hero after the gap is shown against someone else's NPCs, and nothing in the output would point to it.

The third gap is the lookup npcGroups[i] itself. With no entry for i it throws out of an async void method, so the exception never reaches Init or the caller. Unity probably prints a bare KeyNotFoundException through its synchronization context, but that does not say which hero index was wanted or which keys existed. The sequence stops there, and the code that opens the finish window after the last hero is never reached.

Two quieter cases deserve a line as well. When the career entry is null, the loop skips InitItem, so the hero view keeps whatever it displayed before. And when no position resolves to a hero, the for loop has nothing to run, so the finish window is not opened from the loop at all; the skip button is then the way that leads to it from here.

Take a concrete input: equipHeros is 11, 12, 13, position 12 holds no hero, and three groups are keyed 0, 1 and 2. Today heros has two entries, the hero from position 13 gets index 1 and plays against group 1, group 2 is never played, and the log is silent. With the new lines the start entry reads slots 3, heroes 2, npc groups 3, empty slots 1:12, and a warning states that 2 heroes face 3 groups. The animation itself runs just as before.

Second input: the first hero has three NPCs and ScoreAni throws for the one at index 1. Today the catch discards the exception and the loop moves to index 2. Afterwards the loop still moves to index 2, but a warning names the run, hero 0, npc 1 and the full exception text with its stack trace, and the closing line counts one exception. A player who skips during that same NPC produces no such warning, because the mIsStopAsync check still comes first and returns.

I considered narrowing the catch to OperationCanceledException so that real failures surface by themselves. That would change behaviour: a failure on one NPC would end the whole sequence and the finish window would not open. The request is for diagnostics, so the loop keeps its tolerance and only stops being silent about it. For the same reason I do not correct the index pairing of heroes and groups; whether it is wrong depends on how the caller keys its groups, and the warning is what would establish that.

A cancellation that arrives while the skip flag is clear needs its own wording. Init resets mIsStopAsync to false on every opening, so if the window is opened again before an older loop has seen its cancelled wait, that loop finds the flag clear and carries on beside the new one. It is an unlikely ordering, but very confusing when it happens. I therefore give each opening a number, and the loop keeps its own copy from the start, so the warning can show both the loop's number and the current one.

The skip handler needs to know how far the loop has come, and the loop's indices are locals. I keep the last hero and NPC index in two fields, reset to -1 on each opening. They are written through a small method that ignores a loop whose number is not the current one; otherwise a leftover loop could make the skip line lie about the position. No playback decision reads these fields.

On volume, I do not want a line per NPC. One line at the start, one per hero with the number of NPCs, the successes and the summed base score, and one at the end are enough to follow a run. The score is called base because GetZhaoGongScore is asked with a last argument of 1, so the sum is probably not the total with the streak multiplier applied. These routine lines carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD, so a release build drops the calls together with their string formatting.

Severity follows consequences. Everything after which play continues is a warning. Only the missing group is an error, since the very next statement throws anyway. I leave that lookup where it is, so the same exception still leaves the method, with the explanation already in the log. The check also covers a null dictionary and a null list under the key, because both fail at that spot or shortly after. The start summary must not introduce a failure of its own, so it counts a null dictionary as zero groups.

The career warning wants to print the career value that was looked up, so I read GetCurCareer once into a local and pass that to both the fetcher and the message. The comment in the catch that says the exception is swallowed has to change too, since it would no longer be accurate.

For callers nothing moves. Window_TowerZhaoGong opens this window and passes the heroes, groups, experience, statistics and season points, and OpenWindow keeps its signature. TowerTests clicks BtnSkip; that path gains only one routine line before the drop popup, the cancel and the finish window follow in their present order, and it logs no warning from the cancelled wait.

A test should pin the cases apart by log level and content. A run with matching counts yields no warning, an empty position with three groups yields exactly one mismatch warning, and a throwing step yields one warning with the right hero and NPC index while the finish window still opens. A skip in mid-sequence should yield no warning at all. I would match on indices and counts rather than whole sentences, so that the wording can still be improved.

@@ -61,6 +61,21 @@
     /// </summary>
     private bool mIsStopAsync = false;
 
+    private const string LogTag = "[TowerZhaoGongAni]";
+
+    /// <summary>
+    /// Number of the current opening, printed in every log line. The loop keeps its own copy, so
+    /// a loop left over from an earlier opening can be told apart.
+    /// </summary>
+    private int mRunId = 0;
+
+    /// <summary>
+    /// Hero and NPC index the current loop reached last, -1 before the first one. Only used for
+    /// logging.
+    /// </summary>
+    private int mCurHeroIdx = -1;
+    private int mCurNpcIdx = -1;
+
     public void OpenWindow(List<int> equipHeros, Dictionary<int, List<CBookCareer>> heroGroups, int expAdd, TowerGameStatis statis, int seasonPoint)
     {
         // Wrappers are created only on the first opening and reused afterwards.
@@ -91,6 +106,9 @@
         }
         // A new source is needed each time, because the previous one may already be cancelled.
         CancellationToken = new CancellationTokenSource();
+        mRunId++;
+        mCurHeroIdx = -1;
+        mCurNpcIdx = -1;
         mViewObj.BtnSkip.SetOnAduioClick(delegate
         {
             // Guards against a second click opening the finish window twice.
@@ -99,6 +117,7 @@
                 return;
             }
             mIsStopAsync = true;
+            LogInfo(mRunId, string.Format("skipped at hero {0}, npc {1}", mCurHeroIdx, mCurNpcIdx));
             ShowSeasonPointDrop();
             // Any pending Task.Delay in the loop throws; its catch block sees mIsStopAsync and
             // returns without opening the finish window.
@@ -111,6 +130,8 @@
         });
         var heros = new List<CBookCareer>();
         var heroList = new List<HeroItem>();
+        // Slots without a hero, written as "slot:position" for the log.
+        var emptySlots = new List<string>();
         // Positions with no hero are skipped, so heros and heroList get entries together and stay
         // aligned index by index.
         for (int i = 0; i < equipHeros.Count; i++)
@@ -119,10 +140,21 @@
             if (hero != null)
             {
                 heroList.Add(hero);
-                var heroCareer = CBookCareer.Fetcher.GetCBookCareerByIdxNoCopy((int)hero.MyHero.Species, hero.GetCurCareer());
+                var curCareer = hero.GetCurCareer();
+                var heroCareer = CBookCareer.Fetcher.GetCBookCareerByIdxNoCopy((int)hero.MyHero.Species, curCareer);
+                if (heroCareer == null)
+                {
+                    LogWarn(mRunId, string.Format("no career entry for slot {0}, position {1}, species {2}, career {3}; the hero portrait is not updated",
+                        i, equipHeros[i], (int)hero.MyHero.Species, curCareer));
+                }
                 heros.Add(heroCareer);
             }
-        }
+            else
+            {
+                emptySlots.Add(string.Format("{0}:{1}", i, equipHeros[i]));
+            }
+        }
+        LogStart(equipHeros.Count, heros.Count, heroGroups, emptySlots);
         // async void runs without being awaited, so Init returns as soon as the loop reaches its
         // first delay.
         AsyAnimation(heros, heroList, heroGroups, expAdd, statis);
@@ -154,10 +186,16 @@
     /// </summary>
     private async void AsyAnimation(List<CBookCareer> equipHeros, List<HeroItem> heroItems, Dictionary<int, List<CBookCareer>> npcGroups, int expAdd, TowerGameStatis statis)
     {
+        // Own copy, because mRunId moves on if the window is opened again while this loop waits.
+        int runId = mRunId;
+        int errorNum = 0;
         for (int i = 0; i < equipHeros.Count; i++)
         {
+            MarkProgress(runId, i, -1);
             CBookCareer career = equipHeros[i];
             var heroItem = heroItems[i];
+            // Only reports a missing group; the lookup below still throws and ends the sequence.
+            CheckNpcGroup(runId, i, npcGroups);
             List<CBookCareer> npcGroup = npcGroups[i];
             if (career != null)
             {
@@ -178,15 +216,21 @@
             // Streak of consecutive NPCs with a positive score; a failure resets it. Scores 5, 3,
             // 0, 4 give streaks 1, 2, 0, 1.
             int continueNum = 0;
+            // Totals for the log line of this hero.
+            int successNum = 0;
+            int baseScore = 0;
             for (int j = 0; j < npcGroup.Count; j++)
             {
                 if (this.mIsStopAsync)
                 {
                     return;
                 }
+                MarkProgress(runId, i, j);
                 int score = TowerZhaoGong.GetZhaoGongScore(heroItem, npcGroup[j], 1);
                 if (score > 0)
                 {
+                    successNum++;
+                    baseScore += score;
                     continueNum++;
                 }
                 else
@@ -231,19 +275,23 @@
                     RootNpcAni(this.mRootNpcTweener == null);
                     await Task.Delay(240, CancellationToken.Token);
                 }
-                catch (System.Exception)
-                {
-                    // When not skipped, the exception is swallowed and the loop goes on to the
+                catch (System.Exception ex)
+                {
+                    // When not skipped, the exception is only logged and the loop goes on to the
                     // next NPC.
                     if (this.mIsStopAsync)
                     {
                         return;
                     }
-                }
-            }
+                    errorNum++;
+                    LogNpcException(runId, i, j, ex);
+                }
+            }
+            LogInfo(runId, string.Format("hero {0} done: npcs {1}, succeeded {2}, base score {3}", i, npcGroup.Count, successNum, baseScore));
             // Reached inside the loop only after the last hero's NPCs are done.
             if (i == equipHeros.Count - 1)
             {
+                LogInfo(runId, string.Format("finished: heroes {0}, exceptions {1}", equipHeros.Count, errorNum));
                 base.CloseWindow(CloseActionType.None);
                 // Here the window closes before the drop popup; the skip path shows the popup
                 // first, then closes.
@@ -256,6 +304,71 @@
         }
     }
 
+    /// <summary>
+    /// Logs what this opening is about to play and warns when heroes and NPC groups do not match.
+    /// </summary>
+    private void LogStart(int slotNum, int heroNum, Dictionary<int, List<CBookCareer>> heroGroups, List<string> emptySlots)
+    {
+        int groupNum = heroGroups == null ? 0 : heroGroups.Count;
+        string slots = emptySlots.Count > 0 ? string.Join(",", emptySlots) : "none";
+        LogInfo(mRunId, string.Format("start: slots {0}, heroes {1}, npc groups {2}, empty slots {3}", slotNum, heroNum, groupNum, slots));
+        if (heroNum == 0)
+        {
+            LogWarn(mRunId, string.Format("no hero to play, empty slots {0}; the finish window opens only through skip", slots));
+        }
+        else if (heroNum != groupNum)
+        {
+            LogWarn(mRunId, string.Format("{0} heroes but {1} npc groups, empty slots {2}; heroes may be shown with the wrong group", heroNum, groupNum, slots));
+        }
+    }
+
+    private void CheckNpcGroup(int runId, int heroIdx, Dictionary<int, List<CBookCareer>> npcGroups)
+    {
+        if (npcGroups != null && npcGroups.ContainsKey(heroIdx) && npcGroups[heroIdx] != null)
+        {
+            return;
+        }
+        string keys = npcGroups == null ? "none" : string.Join(",", npcGroups.Keys);
+        Debug.LogError(string.Format("{0} run {1}: no npc group for hero {2}, existing keys: {3}", LogTag, runId, heroIdx, keys));
+    }
+
+    private void LogNpcException(int runId, int heroIdx, int npcIdx, System.Exception ex)
+    {
+        // A cancelled wait with the skip flag clear means Init has reset the flag before this
+        // loop could see it.
+        if (ex is System.OperationCanceledException)
+        {
+            LogWarn(runId, string.Format("wait cancelled at hero {0}, npc {1} without skip flag, current run {2}; the loop goes on", heroIdx, npcIdx, mRunId));
+            return;
+        }
+        LogWarn(runId, string.Format("exception at hero {0}, npc {1}, the loop goes on: {2}", heroIdx, npcIdx, ex));
+    }
+
+    private void MarkProgress(int runId, int heroIdx, int npcIdx)
+    {
+        // A leftover loop must not overwrite the position of the current one.
+        if (runId != mRunId)
+        {
+            return;
+        }
+        mCurHeroIdx = heroIdx;
+        mCurNpcIdx = npcIdx;
+    }
+
+    /// <summary>
+    /// Routine progress; calls are compiled only into editor and development builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogInfo(int runId, string msg)
+    {
+        Debug.Log(string.Format("{0} run {1}: {2}", LogTag, runId, msg));
+    }
+
+    private void LogWarn(int runId, string msg)
+    {
+        Debug.LogWarning(string.Format("{0} run {1}: {2}", LogTag, runId, msg));
+    }
+
     private void ShowSeasonPointDrop()
     {
         if (mAddSeasonPoint > 0)
